A calculation always reports its progress as if it were the whole job. When someone runs several calculations one after another with the same listener, the progress bar fills up and starts again for each one, so it says nothing about the run as a whole.

It should be possible to tell a calculation which part of a larger run it covers, so that its reports fall inside that part. An impossible part should be refused, and reports should never leave the part that was set. Where no part is set, listeners must receive exactly what they receive today.

DoProgress is a plain auto-property today. Whatever delegate is assigned comes back out unchanged, and a calculation calls it with its own fraction. The uplift calculation, for example, calls DoProgress with the index plus one divided by the active center count. Nothing in the base class knows whether that fraction is the whole job or only one stage of it.

That is fine for a single calculation. It falls short as soon as a caller chains two with one listener. Suppose each has ten active centers. The listener gets 0.1, 0.2 and so on up to 1, and then 0.1 again when the second one begins. A progress bar driven by this fills twice, and the value 0.5 means a quarter of the run the first time and three quarters the second time. The listener has no way to tell the two apart from the number alone.

The caller could wrap its listener in a scaling delegate for every stage. That works, but each caller then has to repeat the same arithmetic and the same bounds checks. TStartCalculation also hands one stored progress delegate straight to the calculation it creates, so the calculation object is a natural place to say which share it represents. The base class already owns the progress callback, so I put the range there.

The mapping has to apply without changing how the calculation classes report. They call DoProgress directly, so a new protected reporting method would do nothing until each of them moved over to it. I therefore keep the property with its name and type and give it a real getter and setter. The setter stores the listener and also prepares a second delegate that maps the fraction before calling it. The getter returns the plain listener when the range is 0 to 1, and the mapping one otherwise.

The default case matters most, because every existing caller is in it. With the start at 0 and the end at 1, the getter hands back the very delegate that was assigned. No arithmetic touches the value, no clamping takes place, and reading the property gives the same reference as before. A null listener still reads back as null in both cases, because the mapping delegate is only built for a listener that exists. Any null check a calculation makes before reporting therefore keeps its meaning.

For the mapping I use start times one minus the fraction, plus end times the fraction. The more obvious form, start plus fraction times the width, can miss the end by a rounding error when the fraction is 1. A listener that waits for exactly 1 to close its dialog would then wait for ever. The weighted form gives the start itself at 0 and the end itself at 1, so two adjoining stages meet at the same number.

Take the second of two equal stages, with a range of 0.5 to 1. At index 4 of ten centers the calculation reports 0.5, and the listener receives 0.5 today. With the range set it receives 0.5 times 0.5 plus 1 times 0.5, which is 0.75. The final report of 1 stays 1. In the first stage, with a range of 0 to 0.5, the same report of 0.5 arrives as 0.25 and the final one as 0.5, so the bar moves forward through both stages.

A fraction outside 0 to 1 would leak into a neighbouring stage, so the mapping limits it first. With the range 0 to 0.5, a report of 1.2 arrives as 0.5 and not 0.6. I apply this only when a range narrower than the whole run is set. In the default case such a value goes through untouched, as it does now, because correcting it there would change what present listeners get.

The start and end are set together in one method. Two independent setters would let a caller pass through an invalid intermediate state, such as a new start above the old end, and the check would then depend on the order of assignment. The method refuses a start outside 0 to 1, and an end below the start or above 1, with ArgumentOutOfRangeException. The conditions are written as a negated valid range so that NaN is refused too. Both checks come before either field is assigned, so a refused call leaves the old range in place. I allow start and end to be equal, since a stage that carries no weight is harmless.

One consequence needs saying in the property's comment. While a narrower range is active, reading DoProgress gives the mapping delegate, not the listener itself. Assigning that value back, or adding a listener with +=, would map the progress twice. Plain assignment is safe at any time, before or after the range is set. The mapping delegate reads the range when it is called, so a new range also applies to a calculation that has kept the delegate in a local variable.

The range stays until it is set again, and I say so in the method's comment. Someone who reuses one calculation object for several stages sets the range before each. Two read-only properties expose the current start and end, in the same form as the neighbouring MinStabilityFactor. DoSetValues needs nothing here, since intermediate values have no share of a run to be scaled to.

A test can use a small derived class that calls DoProgress with chosen fractions. It should pin down that the assigned delegate comes back as the same reference by default, that 0, 0.5 and 1 arrive as 0.5, 0.75 and 1 for the range 0.5 to 1, and that 1.2 arrives as the end of a narrower range. It should also check that a null listener reads back as null with a range set, and that a refused range, including one with NaN, leaves the previous start and end unchanged.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of the calculation classes that TStartCalculation picks by model type. It holds the
     /// interface data, the dump that collects the results, the zone classification and the
-    /// callbacks for progress and intermediate values.
+    /// callbacks for progress and intermediate values. The progress can be mapped to a part of a
+    /// larger run.
     /// </summary>
     public abstract class TStabilityCalculation
     {
@@ -31,6 +32,13 @@
         /// higher zone.
         /// </summary>
         protected bool useZone1Search = true;
+        private ProgressDelegate FProgressListener;
+        private ProgressDelegate FPartialProgress;
+        /// <summary>
+        /// Part of the whole run that this calculation covers; 0 to 1 is the whole run.
+        /// </summary>
+        private double FProgressStart;
+        private double FProgressEnd = 1.0;
 
         public TInterfaceData InterfaceData
         {
@@ -51,7 +59,27 @@
             set { FDumpData = value ?? new TDump(); }
         }
 
-        public ProgressDelegate DoProgress { get; set; }
+        /// <summary>
+        /// Receives the progress. With a narrower progress range set, reading it gives the delegate
+        /// that maps the progress to that range, so assign a listener rather than add one with +=.
+        /// </summary>
+        public ProgressDelegate DoProgress
+        {
+            get
+            {
+                bool isWholeRun = FProgressStart == 0.0 && FProgressEnd == 1.0;
+                return isWholeRun ? FProgressListener : FPartialProgress;
+            }
+            set
+            {
+                FProgressListener = value;
+                FPartialProgress = null;
+                if (value != null)
+                {
+                    FPartialProgress = AProgress => value(ScaleProgress(AProgress));
+                }
+            }
+        }
 
         public TSetValuesDelegate DoSetValues { get; set; }
 
@@ -70,6 +98,16 @@
             get { return FMinStabilityFactor; }
         }
 
+        public double ProgressStart
+        {
+            get { return FProgressStart; }
+        }
+
+        public double ProgressEnd
+        {
+            get { return FProgressEnd; }
+        }
+
         public virtual void CreateShortCuts()
         {
         }
@@ -85,6 +123,24 @@
             {
                 FZone.CreateRestProfile();
             }
+        }
+
+        /// <summary>
+        /// Sets the part of a larger run that this calculation covers: its progress from 0 to 1 is
+        /// reported as AStart to AEnd. The range stays until it is set again.
+        /// </summary>
+        public void SetProgressRange(double AStart, double AEnd)
+        {
+            if (!(AStart >= 0.0 && AStart <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(AStart), AStart, "Progress range must start between 0 and 1");
+            }
+            if (!(AEnd >= AStart && AEnd <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(AEnd), AEnd, "Progress range must end between its start and 1");
+            }
+            FProgressStart = AStart;
+            FProgressEnd = AEnd;
         }
 
         public abstract void CalculationGrid();
@@ -109,5 +165,14 @@
         {
             DoSetValues?.Invoke(AIdentification, AValue);
         }
+
+        /// <summary>
+        /// Maps the progress of this calculation to its range, keeping it inside that range.
+        /// </summary>
+        private double ScaleProgress(double AProgress)
+        {
+            double part = Math.Min(Math.Max(AProgress, 0.0), 1.0);
+            return FProgressStart * (1.0 - part) + FProgressEnd * part;
+        }
     }
 }
